After the model data application has been shut down, its startup handlers stay attached to the Revit application. They can still run for an instance that reported a successful shutdown, and a second startup against the same application makes each of them run twice. Shutdown should leave neither handler attached. The logger and interop accessor already in place must stay usable while Revit closes.

OnStartup attaches two handlers to the controlled application: ConfigureExtendedApi on ExtendedApiToConfigure and HandleApplicationInitialized on ApplicationInitialized. OnShutdown receives a ControlledApplication too, but it only returns Succeeded, and its own comment says that no subscriptions are removed. So the two methods are not a pair. The application's events keep delegates that point at this instance, which keeps the instance reachable and lets it react to events after it has claimed to be finished.

Two sequences show the effect. If startup runs, shutdown runs and ApplicationInitialized is raised afterwards, HandleApplicationInitialized is called once today and sets the logger and the interop accessor on behalf of an application that has already shut down. With the subscriptions removed it is called zero times. If startup, shutdown and startup run against the same application and ExtendedApiToConfigure is then raised, ConfigureExtendedApi is called twice today, so the service registration is probably repeated in the same collection. With the removal in place it is called once. I can't say how often Revit restarts an external application within one session, but the cleanup is correct either way, and in an ordinary session where both events fire before shutdown nothing changes.

The fix belongs in OnShutdown, using the application passed to it. Removing with a newly created EventHandler over the same method works because delegates compare by target and method, so it matches the one added in OnStartup as long as shutdown is called on the same instance. That is the normal contract for external applications. I considered keeping the two delegates in fields, but that adds state for no gain. A flag that makes the handlers return early would stop the late work, yet the application would still hold the instance and the duplicates would still pile up. I remove the handlers in the reverse order of subscription, simply to mirror startup.

I deliberately leave Logger and the interop accessor as they are. DataStorageProvider passes CloudWorksharingModelDataApplication.Logger when it adds server storage, and other code may still log or resolve services while Revit is closing. Resetting those statics would swap a leftover subscription for a null in somebody else's path. The return value stays Succeeded. Removing a handler that was never attached is harmless for ordinary .NET events, so a shutdown without a matching startup should be fine, though that is worth checking against Revit's own event implementation. The comments in OnStartup also need to say that the subscriptions end at shutdown, because the services now depend on the event arriving before then.

A test should pin down that after startup and shutdown neither event reaches the instance, and that startup, shutdown and startup leave exactly one handler per event. It should also check that a Logger set before shutdown still has the same value afterwards. ControlledApplication is probably hard to construct outside Revit, so this likely needs to run inside a Revit session.

@@ -36,19 +36,27 @@
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
             // Service registration only happens inside this handler, so the services exist only if
-            // Revit raises ExtendedApiToConfigure after this subscription.
+            // Revit raises ExtendedApiToConfigure after this subscription and before OnShutdown
+            // removes it.
             application.ExtendedApiToConfigure += new EventHandler<ExtendedApiToConfigureEventArgs>(ConfigureExtendedApi);
-            // The logger and the interop accessor are set only from this handler.
+            // The logger and the interop accessor are set only from this handler, which OnShutdown
+            // removes as well.
             application.ApplicationInitialized += new EventHandler<ApplicationInitializedEventArgs>(HandleApplicationInitialized);
             return ExternalDBApplicationResult.Succeeded;
         }
 
         /// <summary>
-        /// Standard shutdown
+        /// Standard shutdown. Removes the event subscriptions made in OnStartup, so that neither
+        /// handler runs for this instance once it has been shut down.
         /// </summary>
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
-            // No subscriptions are removed here.
+            // Delegates compare by target and method, so these match the handlers that OnStartup
+            // added on this instance. They are removed in the reverse order of subscription.
+            application.ApplicationInitialized -= new EventHandler<ApplicationInitializedEventArgs>(HandleApplicationInitialized);
+            application.ExtendedApiToConfigure -= new EventHandler<ExtendedApiToConfigureEventArgs>(ConfigureExtendedApi);
+            // The logger and the interop accessor keep their values, because other code may still
+            // log or resolve services while Revit is closing.
             return ExternalDBApplicationResult.Succeeded;
         }
 
